The puantaj form offers a sheet for non-salaried (kadrosuz) teachers, but it cannot be produced. The print button does nothing, and the report designer for that sheet always opens on a table with no rows, because calculated hours go only to the salaried list. After a calculation, the kadrosuz table should hold the same day and night rows, numbered from 1 and carrying the period. The print button should preview them using the saved layout, or a ready-made A4 landscape sheet if none is saved. The designer should start from that sheet instead of a blank report. Printing with nothing calculated should say so. The salaried list must stay as it is.

The calculation prepares dtKadrosuz carefully: it declares every identifying column and then one column per date, prefixed "Ö" for the lead-in days and "S" for the days of the period. Then nothing is written to it. The row built for each person comes from dtKadrolu.NewRow(), and when either total is positive both that row and geceRow go to dtKadrolu only. The comment above the row says so outright.

The consequence shows up at both kadrosuz report buttons. The designer handler sets report.DataSource to dtKadrosuz, so even a finished KadrosuzPuantajBelgesi.repx has a schema to bind to but no records to show. btnYazdirKadrosuz_ItemClick has an empty body, so clicking it has no effect at all. The sheet has a table, a layout file name and two buttons, yet no path from a calculation to paper.

One way out would be to send the rows to dtKadrosuz instead of dtKadrolu. I reject that, because the numbering starts with kadrosuzCount = kadroluCount, which only makes sense if these people are meant to follow the salaried ones in the shared list. Other parts of the form probably read that combined list, and moving rows out of it would change results nobody wants changed. So the two Rows.Add calls on dtKadrolu stay, and dtKadrosuz receives a copy of each row straight after them.

I copy by column name in a small method, KadrosuzSatirEkle. The two tables are declared separately, so relying on equal column positions would be fragile. The method walks the columns of dtKadrosuz, takes a value wherever the source table has a column of the same name, and leaves the rest empty. The hours are therefore exactly the texts already computed for dtKadrolu, and there is no second calculation that could drift from the first.

Numbering is the one value I deliberately do not carry over. In the shared list SiraNo begins at kadroluCount, which is right there and odd on a sheet of its own. The index counter already starts at 1 and advances only when a pair is added, so it suits a standalone sheet, and it is the number puantaj.Sira uses too. Both rows of a pair get the same number, since they describe one person.

Take kadroluCount at 12 and a first teacher with saatToplami 20 and geceSaatToplami 0. Today dtKadrolu gains a "Gündüz" and a "Gece" row, both with SiraNo 12, while dtKadrosuz.Rows.Count stays 0 and the print button stays silent. With the new lines dtKadrolu gets the same two rows with the same 12, dtKadrosuz also holds two rows, both with SiraNo 1 and with Toplam "20" and "0", and the print button opens a preview of them. A teacher whose two totals are both 0 still appears in neither table, because the copies sit inside the same condition.

For the output I want one place that decides which layout is used, so that the designer and the preview can never disagree. KadrosuzRaporuHazirla loads KadrosuzPuantajBelgesi.repx when it exists and otherwise builds a sheet in code. It binds the plain dtKadrosuz table in every case. Wrapping it in a DataSet with the header day numbers is tempting, but it would change the member paths a saved layout relies on, so the data source keeps its present shape.

The alternative of doing nothing when the layout file is missing would leave a fresh installation with a button that still appears dead. A ready-made sheet avoids that, and it gives the designer a useful starting point where it now offers a blank report. The sheet is A4 landscape with narrow margins, because up to 31 day columns have to sit beside the name, the branch and identity number, the pay type, the total and the signature column. The cells use relative weights, so a shorter month simply gives each column a little more room.

The day cells need some care. I cannot pick them by the letter "S", because SiraNo and SaatToplami begin with it as well. I also do not want to walk baslangicTarihi again while printing, since that field may have moved on since the table was built. So each period column is tagged with its day number at the moment it is created, and the sheet reads the tags. For a period of 1 to 31 March 2024 the lead-in columns Ö26 to Ö29 carry no tag, while S1 to S31 do.

Leaving the lead-in days off the ready-made sheet is intentional. Toplam is meant to cover the period, and a printed row whose visible cells add up to more than its total invites questions. The "Ö" columns remain in the table with their values, so a custom layout can still show them.

The period text has a trap of its own. If I wrote it into the title as fixed text, somebody who saved the ready-made sheet from the designer would keep printing that month's dates for ever. I put it in a Donem column instead and bind the title to it, so a saved copy follows the data. The day headings can be fixed, because S15 always means the fifteenth. A sheet saved from a short month will still lack columns for the later days, and whoever customises the layout has to add those.

Filling the table brings one new risk, which is stale rows. RaporElemanlari is cleared before the selection is checked, but dtKadrosuz is replaced only further on, once somebody is selected. If nobody is ticked, the previous run's people would remain printable. I therefore swap in an empty clone at the same point where RaporElemanlari is cleared. A clone keeps the columns, and it leaves the old table untouched for a designer window that may still be open on it.

Before the first calculation dtKadrosuz may be null or have no columns, depending on how the form initialises it. The print handler treats null and an empty table alike and shows a message asking for a calculation first. The designer must still open in that state, as it does now, so the layout method falls back to a blank report when there are no columns to lay out.

The form opens from the main menu through its parameterless constructor and calls btnKadrosuzHesapla_Click itself, and neither signature changes. A test should pin down that dtKadrolu gets the same rows as before, that dtKadrosuz holds one pair per teacher with hours, numbered from 1 without gaps, and that the "S" and "Ö" texts match between the two tables. It should also recalculate with nobody ticked and find dtKadrosuz empty. How the ready-made sheet looks in preview, especially the narrow day columns, still has to be checked by eye.

@@ -3,9 +3,11 @@
  * managers, then passes the collected data to DevExpress report layouts. The calculate handler
  * derives a one-month period from the year, month and start-day combos, fills day-number header
  * properties on ResultGunAdlari, defines dtKadrosuz's columns, and fetches tblDevamsizlik records
- * for that period extended back to its Monday. For each qualifying person with records it adds a
- * day row and a night row to dtKadrolu and a DTOPuantaj item to RaporElemanlari. The report
- * handlers read this shared form state, so they show whatever the last calculation left. The
+ * for that period extended back to its Monday. For each qualifying person with hours it adds a
+ * day row and a night row to dtKadrolu, copies both into dtKadrosuz with their own numbering, and
+ * adds a DTOPuantaj item to RaporElemanlari. The report handlers read this shared form state, so
+ * they show whatever the last calculation left. The kadrosuz sheet uses a saved layout when there
+ * is one and a layout built in code otherwise. The
  * ToplamHesapla helpers compute net hours for one person and date from a table of the same
  * records.
  */
@@ -39,6 +41,10 @@
             // Cleared first so repeated clicks rebuild the item list instead of appending to the
             // previous run's items.
             RaporElemanlari.Clear();
+            // An empty copy takes the place of the previous table, so a run with nobody ticked
+            // leaves no old rows to print and an open designer keeps the table it was given.
+            if (dtKadrosuz != null)
+                dtKadrosuz = dtKadrosuz.Clone();
             SeciliPersonelList = gcOgretmenler.DataSource as List<tblPersonel>;
             // Rows ticked in the grid carry the string "1" in Sec; every other value counts as
             // unselected.
@@ -106,6 +112,10 @@
                 dtKadrosuz.Columns.Add("GeceUcreti");
                 dtKadrosuz.Columns.Add("AciklamaImza");
                 dtKadrosuz.Columns.Add("UcretTuruSira");
+                // The period travels with the rows, so a layout can bind its title to it instead
+                // of holding fixed dates.
+                dtKadrosuz.Columns.Add("Donem");
+                var donem = baslangicTarihi.ToString("dd.MM.yyyy") + " - " + this.bitisTarihi.ToString("dd.MM.yyyy");
                 // DayOfWeek counts Sunday as 0. Subtracting (day - 1) days, or 6 days for Sunday,
                 // always lands on the Monday of the start date's week. For example, a Wednesday
                 // start (3) goes back 2 days.
@@ -115,7 +125,11 @@
                     // Lead-in days before the period are prefixed "Ö" and period days "S". The
                     // period spans at most one month and the lead-in at most six days, so no
                     // column name repeats.
-                    dtKadrosuz.Columns.Add(d < baslangicTarihi ? "Ö" + d.Day.ToString() : "S" + d.Day.ToString());
+                    var gunKolonu = dtKadrosuz.Columns.Add(d < baslangicTarihi ? "Ö" + d.Day.ToString() : "S" + d.Day.ToString());
+                    // Only period days are tagged. The ready-made sheet prints the tagged columns
+                    // and uses the tag as the heading.
+                    if (d >= baslangicTarihi)
+                        gunKolonu.ExtendedProperties["Gun"] = d.Day.ToString();
                 }
                 #endregion
                 // Uses the same Monday as the column loop, so the fetched range covers the lead-in
@@ -143,8 +157,8 @@
                 }
                 // SiraNo numbering continues from kadroluCount rather than restarting at 1.
                 kadrosuzCount = kadroluCount;
-                // index numbers the report items (Sira) and advances only when a person's row pair
-                // is actually added.
+                // index numbers the report items (Sira) and the dtKadrosuz rows (SiraNo), and
+                // advances only when a person's row pair is actually added.
                 int index = 1;
                 #region KADROSUZ SASLIKLI
 
@@ -191,8 +205,8 @@
                                 puantaj.Brans = item.Brans;
                                 puantaj.TcKimlikNo = item.TcKimlikNo;
 
-                                // Created from dtKadrolu's schema and later added to dtKadrolu,
-                                // not to dtKadrosuz.
+                                // Created from dtKadrolu's schema and later added to dtKadrolu.
+                                // dtKadrosuz receives a copy with its own SiraNo.
                                 DataRow row = dtKadrolu.NewRow();
                                 row["SiraNo"] = kadrosuzCount;
                                 row["PersonelId"] = item.ID;
@@ -278,6 +292,10 @@
                                 {
                                     dtKadrolu.Rows.Add(row);
                                     dtKadrolu.Rows.Add(geceRow);
+                                    // The kadrosuz sheet stands alone, so its pairs are numbered
+                                    // from 1 with index rather than with kadrosuzCount.
+                                    KadrosuzSatirEkle(row, index, donem);
+                                    KadrosuzSatirEkle(geceRow, index, donem);
                                     RaporElemanlari.Add(puantaj);
                                     index++;
                                 }
@@ -300,24 +318,13 @@
         /// <summary>
         /// Opens the report designer bound to dtKadrosuz. It uses the saved
         /// KadrosuzPuantajBelgesi.repx from the working directory when that file exists, and
-        /// otherwise a blank report.
+        /// otherwise the ready-made sheet.
         /// </summary>
         private void btnKadrosuzPuantajRaporu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (System.IO.File.Exists("KadrosuzPuantajBelgesi.repx"))
-            {
-                DevExpress.XtraReports.UI.XtraReport report = DevExpress.XtraReports.UI.XtraReport.FromFile("KadrosuzPuantajBelgesi.repx", true);
-                report.DataSource = dtKadrosuz;
-                DevExpress.XtraReports.UI.ReportDesignTool tool = new DevExpress.XtraReports.UI.ReportDesignTool(report);
-                tool.ShowDesigner();
-            }
-            else
-            {
-                DevExpress.XtraReports.UI.XtraReport report = new DevExpress.XtraReports.UI.XtraReport();
-                report.DataSource = dtKadrosuz;
-                DevExpress.XtraReports.UI.ReportDesignTool tool = new DevExpress.XtraReports.UI.ReportDesignTool(report);
-                tool.ShowDesigner();
-            }
+            DevExpress.XtraReports.UI.XtraReport report = KadrosuzRaporuHazirla();
+            DevExpress.XtraReports.UI.ReportDesignTool tool = new DevExpress.XtraReports.UI.ReportDesignTool(report);
+            tool.ShowDesigner();
         }
 
         /// <summary>
@@ -348,9 +355,115 @@
 
         }
 
+        /// <summary>
+        /// Previews the kadrosuz sheet for the rows of the last calculation, or asks for a
+        /// calculation when there are none.
+        /// </summary>
         private void btnYazdirKadrosuz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
+            if (dtKadrosuz == null || dtKadrosuz.Rows.Count == 0)
+            {
+                MessageBox.Show("Yazdırılacak kadrosuz puantaj bulunamadı. Lütfen önce hesaplama yapınız!");
+                return;
+            }
+
+            DevExpress.XtraReports.UI.XtraReport report = KadrosuzRaporuHazirla();
+            report.ShowPreview();
+        }
+
+        /// <summary>
+        /// Chooses the layout for both kadrosuz buttons and binds it to dtKadrosuz. The saved file
+        /// wins; a blank report is used only while dtKadrosuz has no columns to lay out.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport KadrosuzRaporuHazirla()
+        {
+            DevExpress.XtraReports.UI.XtraReport report;
+            if (System.IO.File.Exists("KadrosuzPuantajBelgesi.repx"))
+                report = DevExpress.XtraReports.UI.XtraReport.FromFile("KadrosuzPuantajBelgesi.repx", true);
+            else if (dtKadrosuz != null && dtKadrosuz.Columns.Count > 0)
+                report = KadrosuzVarsayilanTasarim();
+            else
+                report = new DevExpress.XtraReports.UI.XtraReport();
+
+            report.DataSource = dtKadrosuz;
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the ready-made A4 landscape sheet: a title with the period, a heading row on
+        /// every page and one line per dtKadrosuz row. Lead-in days are left out because Toplam
+        /// does not include them.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport KadrosuzVarsayilanTasarim()
+        {
+            var report = new DevExpress.XtraReports.UI.XtraReport();
+            report.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            report.Landscape = true;
+            report.Margins = new System.Drawing.Printing.Margins(30, 30, 30, 30);
+            report.Font = new System.Drawing.Font("Arial", 7F);
+            float genislik = report.PageWidth - report.Margins.Left - report.Margins.Right;
+
+            var baslik = new DevExpress.XtraReports.UI.XRLabel();
+            baslik.BoundsF = new System.Drawing.RectangleF(0F, 0F, genislik, 25F);
+            baslik.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
+            baslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            baslik.DataBindings.Add("Text", null, "Donem", "KADROSUZ PUANTAJ CETVELİ ({0})");
+
+            var baslikSatiri = new DevExpress.XtraReports.UI.XRTableRow();
+            var detaySatiri = new DevExpress.XtraReports.UI.XRTableRow();
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Sıra", "SiraNo", 30);
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Adı Soyadı", "PersonelAdSoyad", 150);
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Branşı / T.C. Kimlik No", "PersonelBransTCKimlikNo", 170);
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Ücret Türü", "UcretTuru", 50);
+            foreach (DataColumn kolon in dtKadrosuz.Columns)
+            {
+                if (kolon.ExtendedProperties.ContainsKey("Gun"))
+                    KadrosuzHucreEkle(baslikSatiri, detaySatiri, kolon.ExtendedProperties["Gun"].ToString(), kolon.ColumnName, 18);
+            }
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Toplam", "Toplam", 45);
+            KadrosuzHucreEkle(baslikSatiri, detaySatiri, "Açıklama / İmza", "AciklamaImza", 106);
+
+            var sayfaBasligi = new DevExpress.XtraReports.UI.PageHeaderBand();
+            sayfaBasligi.HeightF = 50F;
+            sayfaBasligi.Controls.Add(baslik);
+            sayfaBasligi.Controls.Add(KadrosuzTabloOlustur(baslikSatiri, 25F, genislik));
+
+            var detay = new DevExpress.XtraReports.UI.DetailBand();
+            detay.HeightF = 25F;
+            detay.Controls.Add(KadrosuzTabloOlustur(detaySatiri, 0F, genislik));
+
+            report.Bands.Add(sayfaBasligi);
+            report.Bands.Add(detay);
+            return report;
+        }
+
+        /// <summary>
+        /// Adds a heading cell and the data cell below it with the same weight, so the two tables
+        /// stay aligned.
+        /// </summary>
+        private void KadrosuzHucreEkle(DevExpress.XtraReports.UI.XRTableRow baslikSatiri, DevExpress.XtraReports.UI.XRTableRow detaySatiri, string baslik, string kolonAdi, double agirlik)
+        {
+            var baslikHucresi = new DevExpress.XtraReports.UI.XRTableCell();
+            baslikHucresi.Text = baslik;
+            baslikHucresi.Weight = agirlik;
+            baslikSatiri.Cells.Add(baslikHucresi);
+
+            var detayHucresi = new DevExpress.XtraReports.UI.XRTableCell();
+            detayHucresi.DataBindings.Add("Text", null, kolonAdi);
+            detayHucresi.Weight = agirlik;
+            detaySatiri.Cells.Add(detayHucresi);
+        }
+
+        private DevExpress.XtraReports.UI.XRTable KadrosuzTabloOlustur(DevExpress.XtraReports.UI.XRTableRow satir, float ust, float genislik)
+        {
+            var tablo = new DevExpress.XtraReports.UI.XRTable();
+            tablo.BeginInit();
+            tablo.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            tablo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            tablo.Rows.Add(satir);
+            tablo.BoundsF = new System.Drawing.RectangleF(0F, ust, genislik, 25F);
+            tablo.EndInit();
+            return tablo;
         }
 
 
@@ -380,6 +493,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies a finished dtKadrolu row into dtKadrosuz by column name, then sets the sheet's
+        /// own SiraNo and the period. Columns the source lacks stay empty.
+        /// </summary>
+        private void KadrosuzSatirEkle(DataRow kaynak, int siraNo, string donem)
+        {
+            var yeniSatir = dtKadrosuz.NewRow();
+            foreach (DataColumn kolon in dtKadrosuz.Columns)
+            {
+                if (kaynak.Table.Columns.Contains(kolon.ColumnName))
+                    yeniSatir[kolon.ColumnName] = kaynak[kolon.ColumnName];
+            }
+            yeniSatir["SiraNo"] = siraNo;
+            yeniSatir["Donem"] = donem;
+            dtKadrosuz.Rows.Add(yeniSatir);
+        }
+
         private List<MyComplexObject> GenerateRecords()
         {
             return new List<MyComplexObject>();
